The run's score is meant to stay between 0 and 1,000,000,000, but only points added through AddOriginScore respect that. Bonus points can push the total past the top or below zero, and the next AddOriginScore call then pulls it back, so a player near the limit can see the score drop after earning points. A very large award can even wrap around and leave the total at 0.

Keep the total in range however it changes, treat any single award beyond the limit as the limit, and count as bonus only what the total really gained. Ordinary scoring must give the same results as today.

The score total has a range, 0 to 1,000,000,000, but the range belongs to one method and not to the total. AddOriginScore reads RewardScore, adds the scaled points, clamps the sum and writes it back. AddBonusScore scales its points in the same way, then hands them to AddEncryptionValue and stores whatever comes back. Nothing in AddBonusScore looks at the limit, and the RewardScore setter stores any value it is given.

That matters because the two paths feed the same total. Take a total of 999,999,950, a TotalBonusFactor of 1.8 and a bonus of 50 points. The bonus is worth 90, so the total probably becomes 1,000,000,040, assuming the helper does a plain addition. If the next call is AddOriginScore with 100 points, the sum is 1,000,000,220 and the clamp brings it to 1,000,000,000. The player has earned another 180 points and the score has gone down by 40.

The lower end has the same hole. With a total of 30 and a factor of 1, a bonus of -50 leaves -20 today. A following AddOriginScore of 10 points reaches -10, which is clamped to 0, so those 10 points vanish into a debt that should not exist. Whether any caller passes a negative bonus still has to be checked, but the sign is not refused, and the range is plainly meant to have a floor.

There is a second fault inside AddOriginScore itself. The clamp runs after an int addition, so it only helps if the sum is still meaningful. With a total of 800,000,000, an award of 1,000,000,000 points and a factor of 1.5, the scaled value is 1,500,000,000 and the sum should be 2,300,000,000. That is beyond what an int holds, so in the default unchecked arithmetic it wraps to -1,994,967,296 and the clamp turns it into 0. The largest award wipes the run's score. Larger floats are worse, since casting an out-of-range float to int has no defined result in C#.

I want the range to be a property of the total, so the clamp moves into the RewardScore setter, beside the one place where the value is encoded. The obvious alternative is to repeat the Mathf.Clamp call in AddBonusScore. It would cure the first example, but it would copy the literal limit and leave the setter open to the next method that writes the score. The limit gets a name, MAX_SCORE, so that the setter and the conversion of points share one number.

The setter alone cannot cure the wrap, because by the time it sees the sum the damage is done. Each award therefore has to be limited before it is added. LimitPoints compares the float with MAX_SCORE and its negative, and casts only when the value lies between them. The total is at most 1,000,000,000 and an award is at most the same, so the largest possible sum is 2,000,000,000, which an int holds. The comparison is exact too, because 1,000,000,000 can be represented precisely as a float. I could do the addition in long, but the cast from float would still need a guard, and with that guard in place int is enough.

ChangeScore then does the read, the addition and the write for both paths, and returns how far the total really moved. AddOriginScore has no use for the result. AddBonusScore does, because m_iBonusScore is supposed to track the bonus part of the total. If it kept adding the full calScore at the limit, it would claim points that the total never received. In the first example the total gains 50 and the tally now also gains 50, where today it gains 90. In the negative example the tally moves by -30, matching the fall from 30 to 0.

The raw points remembered in m_iCurScore need the same treatment. They come from a direct cast of the points argument, and AddBonusFactor multiplies them later. If an award is beyond the int range, the cast can give a nonsensical base, and a bonus built on it could take points away. Passing the raw value through LimitPoints keeps the base sane. The cost is that a raw award between 1,000,000,000 and the int maximum is remembered as 1,000,000,000, which is fair when a whole run cannot score more than that.

Running the examples through the new lines: from 999,999,950, the 90-point bonus brings the total to exactly 1,000,000,000, and the 100 points after it leave it there instead of lowering it. From 800,000,000, the award worth 1,500,000,000 is limited to 1,000,000,000, the sum is 1,800,000,000, and the setter stores 1,000,000,000 instead of 0.

Ordinary play must not shift by a single point. For values inside the limit the arithmetic is still points times TotalBonusFactor, truncated by an int cast, so 100 points at 1.8 still add 180 and a factor of 0.5 afterwards still adds 90. The gameplay test that adds 100 points and then a 0.5 bonus expects exactly those two truncated sums, so it keeps holding while the total is away from the limit. The debug messages keep their wording, and the bonus message still reports the scaled award, not the part that fitted.

Storage deserves a short thought, since the bonus path no longer goes through AddEncryptionValue. It now uses GetEncryptionValue and SetEncryptionValue by way of the property, which is how AddOriginScore already handles the same string. The encoded form is therefore one that the score reader copes with today, and no public member changes its signature.

Tests should pin the edges and leave the helpers alone. I would set RewardScore just under the limit, add a bonus that crosses it, and expect 1,000,000,000 both then and after a further AddOriginScore. A second case starts at 800,000,000 and adds a huge award, expecting the limit and not 0. A third sends a negative bonus into a small total and expects 0, followed by a small award that counts in full. Setting RewardScore directly to a value outside the range should also land on the nearer end.

@@ -1,7 +1,8 @@
 /*
  * Accumulates one run's score, money and experience, storing each total as a string made by
  * PlayerInfo's encryption helpers and reading it back through properties. Scores added here are
- * scaled by TotalBonusFactor. AddOriginScore records the last raw points, which AddBonusFactor
+ * scaled by TotalBonusFactor, and the score total stays within 0 to MAX_SCORE whichever method
+ * changes it. AddOriginScore records the last raw points, which AddBonusFactor
  * later scales again. Execute applies the player's money and experience factors to the totals.
  * Clear resets everything for a new run, including the perfect and no-hit flags.
  */
@@ -12,10 +13,19 @@
 	public static RewardManager Instance;
 
 	/// <summary>
-	/// Raw points from the latest AddOriginScore call; AddBonusFactor uses them as its base.
+	/// Highest score total of one run; a single award is never counted for more than this either.
+	/// </summary>
+	private const int MAX_SCORE = 1000000000;
+
+	/// <summary>
+	/// Raw points from the latest AddOriginScore call, limited to MAX_SCORE; AddBonusFactor uses
+	/// them as its base.
 	/// </summary>
 	private int m_iCurScore = 0;
 
+	/// <summary>
+	/// The part of the score total that came from bonuses, counting only what the total gained.
+	/// </summary>
 	private int m_iBonusScore = 0;
 
 	private float m_fRewardLifeFactor = 0;
@@ -48,7 +58,8 @@
             return PlayerInfo.Instance.GetEncryptionValue(m_iTotScore);
         }
         set {
-            m_iTotScore = PlayerInfo.Instance.SetEncryptionValue(value);
+            // Every change of the score total passes here, so this is where its range is kept.
+            m_iTotScore = PlayerInfo.Instance.SetEncryptionValue(Mathf.Clamp(value, 0, MAX_SCORE));
         }
     }
     public int RewardMoney { 
@@ -89,42 +100,76 @@
 
 	/// <summary>
 	/// Example: with 100 last raw points, a factor of 0.5 and a TotalBonusFactor of 1.8, this adds
-	/// (int)(50 times 1.8) = 90.
+	/// (int)(50 times 1.8) = 90, or whatever part of it still fits under MAX_SCORE.
 	/// </summary>
 	public void AddBonusFactor(float fFactor)
 	{
 		AddBonusScore(m_iCurScore*fFactor);
 	}
 
+	/// <summary>
+	/// Example: at a total of 999,999,950, a bonus worth 90 raises the total by 50 to MAX_SCORE,
+	/// and only those 50 count as bonus score.
+	/// </summary>
 	public void AddBonusScore (float fPoints)
 	{
-		int calScore = (int)(fPoints * TotalBonusFactor);
+		int calScore = ScalePoints(fPoints);
 
 		if(calScore > 0 )
 			Util.DebugLog("AddBonusScore : " + calScore.ToString());
 
 		// Bonus points go into the same encoded total as regular score, while m_iBonusScore tracks
-		// them separately.
-		m_iTotScore = PlayerInfo.Instance.AddEncryptionValue(m_iTotScore, calScore);
-
-		m_iBonusScore += calScore;
+		// separately how much of them the total really took.
+		m_iBonusScore += ChangeScore(calScore);
 	}
 
 	public void AddOriginScore (float points)
 	{
-		m_iCurScore = (int)points;
-        int score = this.RewardScore;
+		m_iCurScore = LimitPoints(points);
 
 		Util.DebugLog("AddOriginScore : " + m_iCurScore.ToString());
 
-		// Example: 100 points at a factor of 1.8 add 180; the total is then kept within 0 to
-		// 1,000,000,000.
-		score += (int)(points * TotalBonusFactor);
-		score = Mathf.Clamp(score, 0, 1000000000);
-
-        this.RewardScore = score;
+		// Example: 100 points at a factor of 1.8 add 180; the total is kept within 0 to MAX_SCORE.
+		ChangeScore(ScalePoints(points));
 
 		AddScore();
+	}
+
+	/// <summary>
+	/// Points multiplied by TotalBonusFactor, as a whole number that is safe to add to the total.
+	/// </summary>
+	private int ScalePoints (float fPoints)
+	{
+		return LimitPoints(fPoints * TotalBonusFactor);
+	}
+
+	/// <summary>
+	/// Truncates points toward zero and keeps them within MAX_SCORE in either direction. The check
+	/// comes before the cast, because a float outside the int range has no defined int value.
+	/// </summary>
+	private int LimitPoints (float fPoints)
+	{
+		if(fPoints >= MAX_SCORE)
+			return MAX_SCORE;
+
+		if(fPoints <= -MAX_SCORE)
+			return -MAX_SCORE;
+
+		return (int)fPoints;
+	}
+
+	/// <summary>
+	/// Adds an amount from LimitPoints to the score total and returns how far the total moved,
+	/// which is less than the amount when the total reaches 0 or MAX_SCORE.
+	/// </summary>
+	private int ChangeScore (int iAmount)
+	{
+		int before = this.RewardScore;
+
+		// Both values are at most MAX_SCORE, so the sum still fits in an int.
+		this.RewardScore = before + iAmount;
+
+		return this.RewardScore - before;
 	}
 
 	public void AddScore ()
